Choosing an aspect ratio for a reference clip gives inconsistent answers. Only 16:9 and 9:16 respect the clip's orientation, so a portrait clip can end up as 21:9 when just 16:9 and 21:9 are allowed. A clip and the same clip turned on its side can also land on ratios that don't mirror each other. Separately, a requested 1080:1920 is treated as unknown and becomes the first allowed ratio, often landscape.

Orientation should count for every ratio, with square references still treated as landscape. Closeness should be proportional, and a requested ratio should match an allowed one of the same shape.

FromReference compares the reference's width divided by height with each allowed ratio and keeps the smallest absolute difference. Before measuring, it skips a candidate whose orientation differs from the reference, but only when the candidate's text is exactly 16:9 or 9:16. Every other ratio competes on raw distance whichever way it faces. Normalize has a related weakness: it compares text only, so the same shape written with other numbers counts as unknown.

The partial orientation filter does the most visible harm. Take a 1080 by 1920 reference with 16:9 and 21:9 allowed. The target is 0.5625. 16:9 is skipped because it is landscape, but 21:9 is not one of the two filtered strings, so it is measured, sits about 1.77 away and wins. The portrait clip gets the widest frame on offer, further from its shape than the 16:9 that was rejected. The rule meant to protect the clip's shape makes the answer worse here.

The second problem is the measure itself. Ratios are not evenly spaced: everything portrait is squeezed between 0 and 1, while landscape runs from 1 upwards. A plain difference therefore weighs the two sides differently. With the default list, a 1000 by 650 reference has a target of about 1.538, which is about 0.205 from 4:3 and 0.239 from 16:9, so it becomes 4:3. Turned on its side, 650 by 1000 is 0.65, which is 0.0875 from 9:16 and 0.1 from 3:4, so it becomes 9:16 rather than 3:4. The same picture gets two different treatments depending on how the phone was held.

The measure I want is the absolute logarithm of the factor between the two ratios. Turning both shapes inverts that factor, which only flips the sign of the logarithm, so the distance stays the same. For 650 by 1000 the distance to 3:4 is about 0.1431 and to 9:16 about 0.1446, so 3:4 wins. For 1000 by 650 the same two numbers appear against 4:3 and 16:9, and 4:3 still wins. Dividing the larger ratio by the smaller would rank candidates identically, but the logarithm starts at zero for equal shapes, which also makes a tolerance easy to state.

For orientation, I apply the filter to every parsed ratio instead of to two strings. A 1:1 candidate has no orientation of its own, so it has to stay eligible for portrait and landscape alike; otherwise a mildly portrait clip could never become square. On the reference side, the present check already counts a target of exactly 1 as landscape, and I keep that rule because it settles the choice between a ratio and its mirror image without depending on list order.

That has one consequence worth stating plainly. A square reference with only 3:4 and 16:9 allowed gives 3:4 today, since 0.25 is less than about 0.778, and will give 16:9 once the landscape rule covers 3:4 as well. I considered letting a square reference accept everything, but then 9:16 and 16:9 are equally far from it and the answer would hang on their order, where today it is always 16:9. One rule for all ratios is easier to predict, and any list that contains 1:1 is unaffected because the distance there is zero.

Filtering every ratio means the filter can now reject the whole list, and that must not lead straight to the first entry. So I search twice: first among candidates that share the orientation, then, if none do, among all of them. In the 1080 by 1920 example neither 16:9 nor 21:9 passes the first search. In the second, 16:9 is about 1.15 away and 21:9 about 1.42, so 16:9 is chosen, and it is chosen whichever comes first in the list. Only when no entry can be parsed does the result fall back to the first entry, as it does at present.

Ties need care under the new measure. Today a strict less-than lets the earlier entry win, and that is enough because exact ties are rare. On the proportional scale they are ordinary: 4:3 lies exactly midway between 1:1 and 16:9, since the factor on each side is 4/3. Computed in floating point, those two distances may differ in the last digits, and rounding noise would then pick the winner. I therefore require a candidate to be closer by more than a tiny margin, 1e-9, before it replaces the current best, which keeps the earlier entry on a tie.

A 640 by 480 reference shows the effect. With 1:1 listed before 16:9 it gives 1:1 today, at about 0.333 against 0.444, and still does, because the tie goes to the earlier entry. With 16:9 listed first, today's answer is 1:1 and the new one is 16:9. That is a visible difference, but it follows directly from measuring in proportion, and neither choice distorts the clip more than the other.

In Normalize, the text comparison stays first, so any request that matches an allowed entry by text today gets the same entry back. Only when that fails do I parse the request and look for an allowed ratio of the same shape. With the default list, 1080:1920 falls through to 16:9 at present, which turns a portrait request into a landscape video. Afterwards it returns 9:16. The value returned is always the allowed entry as it is written in the list, never the caller's spelling, so a service is not sent a form it does not list.

This must not turn into approximation, because the existing contract is that an unlisted shape goes to the first allowed value. Strict equality would be too narrow, though: pixel sizes are rounded, and 854:480 is about 0.08 percent wider than 16:9. I set the tolerance at 0.005 on the logarithmic scale, about half a percent. The closest neighbours among the default ratios are roughly 0.27 apart, so no request can be ambiguous there. A request for 3:2 still goes to the first entry, since it is about 0.118 from 4:3.

Both methods need the same walk over the list, so I turn the existing loop into one private helper that takes the acceptance rule as a parameter and returns null when nothing qualifies. Each caller can then decide what an empty result means. The public signatures stay as they are. That matters because the composer and the HTTP provider both call FromReference, and the provider also normalizes the requested override and the default ratio. They will keep agreeing with each other because they share the same code.

Malformed or extreme numbers should stay harmless. An unparseable entry is skipped as before. If a ratio comes out infinite or undefined, its distance is infinite or not a number; neither compares as less than the starting best, so it is never chosen, and in Normalize the request then reaches the first allowed value.

Tests should pin the pairs that motivate this: 1000 by 650 and 650 by 1000 giving 4:3 and 3:4 with the defaults, and 1080 by 1920 giving 16:9 from 16:9 and 21:9 in both orders. They should also cover the 640 by 480 tie in both orders, the square reference with 9:16 listed before 16:9, and a list with no parseable entry. For Normalize, I would check that 1080:1920 gives 9:16, that 854:480 gives 16:9 from a list where 16:9 is not first, and that 3:2 still returns the first entry.

@@ -78,6 +78,17 @@
     public static readonly IReadOnlyList<string> DefaultAllowed = new[] { "16:9", "9:16", "4:3", "3:4", "1:1", "21:9" };
 
     /// <summary>
+    /// Largest <see cref="ShapeDistance"/> at which two ratios still count as the same shape. Wide enough for the
+    /// rounding in pixel sizes such as 854:480, far too narrow to confuse two of the default ratios.
+    /// </summary>
+    private const double SameShapeTolerance = 0.005;
+
+    /// <summary>
+    /// Differences in distance below this are rounding noise and count as a tie.
+    /// </summary>
+    private const double TieMargin = 1e-9;
+
+    /// <summary>
     /// Parses <c>宽:高</c>. Returns null when the value is unusable rather than throwing, because a stale stored
     /// value must never be able to stop the app from opening.
     /// </summary>
@@ -94,8 +105,21 @@
     }
 
     /// <summary>
-    /// The allowed ratio closest to the reference's own shape. 16:9 and 9:16 are only chosen when they share the
-    /// reference's orientation.
+    /// How far apart two shapes are: the absolute logarithm of the factor between them. Turning both shapes on
+    /// their side leaves it unchanged, which a plain difference of ratios does not.
+    /// </summary>
+    private static double ShapeDistance(double first, double second) => Math.Abs(Math.Log(first / second));
+
+    /// <summary>
+    /// Whether an allowed ratio keeps the orientation of the target. A 1:1 ratio suits either orientation; a square
+    /// target counts as landscape, so a ratio and its mirror image never compete for it.
+    /// </summary>
+    private static bool SharesOrientation(double target, double ratio)
+        => ratio == 1 || (target >= 1) == (ratio > 1);
+
+    /// <summary>
+    /// The allowed ratio closest in proportion to the reference's own shape. Ratios that share the reference's
+    /// orientation always come first; the others are considered only when there is none.
     /// </summary>
     public static string FromReference(int width, int height, IReadOnlyList<string>? allowed = null)
     {
@@ -104,29 +128,32 @@
         if (width <= 0 || height <= 0) return list[0];
 
         var target = (double)width / height;
-        // If every candidate is skipped, the first entry is returned, even if it is unparseable.
-        var best = list[0];
+        // A portrait or landscape reference stays in its family even if the other family happens to be a hair
+        // closer. Without any candidate in the family, the nearest shape overall is the least distortion.
+        // If nothing parses, the first entry is returned as it stands.
+        return Closest(target, list, ratio => SharesOrientation(target, ratio))
+            ?? Closest(target, list, _ => true)
+            ?? list[0];
+    }
+
+    /// <summary>
+    /// The entry of <paramref name="list"/> closest in shape to <paramref name="target"/> among those whose ratio
+    /// passes <paramref name="accepts"/>. Unparseable entries are skipped; null when no entry is left.
+    /// </summary>
+    private static string? Closest(double target, IReadOnlyList<string> list, Func<double, bool> accepts)
+    {
+        string? best = null;
         var bestDistance = double.MaxValue;
 
         foreach (var candidate in list)
         {
             var ratio = Parse(candidate);
-            if (ratio == null) continue;
+            if (ratio == null || !accepts(ratio.Value)) continue;
 
-            // A portrait or landscape reference should stay in its family even if the other
-            // family happens to be a hair closer in raw ratio terms.
-            if (string.Equals(candidate, "16:9", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(candidate, "9:16", StringComparison.OrdinalIgnoreCase))
-            {
-                // Only 16:9 and 9:16 get this filter, and the check is by exact string. A square
-                // target (>= 1) counts as landscape, so 9:16 is never picked for it.
-                var familyMatches = (target >= 1) == (ratio >= 1);
-                if (!familyMatches) continue;
-            }
-
-            var distance = Math.Abs(target - ratio.Value);
-            // Strict less-than, so on a tie the earlier list entry wins.
-            if (distance < bestDistance)
+            var distance = ShapeDistance(target, ratio.Value);
+            // On a tie the earlier list entry wins. Ties are real here: 4:3 is exactly midway
+            // between 1:1 and 16:9, and rounding must not decide between them.
+            if (distance < bestDistance - TieMargin)
             {
                 bestDistance = distance;
                 best = candidate;
@@ -136,7 +163,8 @@
     }
 
     /// <summary>
-    /// Normalizes a requested ratio against an allowed list. This is an exact match: a value that isn't allowed
+    /// Normalizes a requested ratio against an allowed list. An entry with the same text wins, then one with the
+    /// same shape, so 1080:1920 finds 9:16. The result is always spelled as in the list. A shape that isn't allowed
     /// falls to the first allowed value with no attempt to approximate.
     /// </summary>
     public static string Normalize(string? requested, IReadOnlyList<string>? allowed = null)
@@ -147,6 +175,13 @@
             // The requested value is trimmed; the list entries are not.
             var match = list.FirstOrDefault(a => string.Equals(a, requested.Trim(), StringComparison.OrdinalIgnoreCase));
             if (match != null) return match;
+
+            // Not listed under this spelling, but the same shape may be listed under another.
+            if (Parse(requested) is double shape)
+            {
+                var sameShape = Closest(shape, list, ratio => ShapeDistance(shape, ratio) <= SameShapeTolerance);
+                if (sameShape != null) return sameShape;
+            }
         }
         return list[0];
     }
